When a student's late handwriting answer arrives while the previous batch of late answers is still being uploaded, it can stay in memory and never be sent, unless another late answer happens to follow. Every late handwriting answer should reach the server without depending on a later one. Answers that arrive before the upload begins should still share a single upload.

The late-answer path rests on a one-shot timer. The first late answer creates it with an interval of 4000 ms, and M_22timer_Elapsed calls UploadAnswers. If that returns false, the handler starts the same timer again at 500 ms; if it returns true, the handler stops and disposes it and sets m_22timer to null. The gap is in the success branch. While UploadAnswers runs, the field still holds the old timer, so an answer arriving then creates no new one, and nothing tells the handler that it came. The handler also clears the field without taking the lock on obj, so the decision to discard the timer is not coordinated with incoming messages.

Suppose one late answer starts the timer at 0 ms, the upload begins at 4000 ms and takes one second, and a second answer arrives at 4300 ms. Under the present lines the second answer finds a timer in place, UploadAnswers returns true at about 5000 ms, and the timer is thrown away. If the upload had already taken its copy of the answers, the second one waits for a third that may never come. Under the new lines the second answer sets a flag, the handler sees it at 5000 ms and starts the timer again at 4000 ms, so another upload begins at about 9000 ms. If the second answer arrives at 2000 ms instead, the flag is set but cleared just before the upload at 4000 ms, and there is still one upload, after which the timer is discarded.

Holding obj for the whole upload would also close the gap, but it would block every incoming handwriting message for as long as the upload lasts. Setting m_22timer to null before the upload would let a second timer run beside the first, so two uploads could overlap and the retry branch would lose its timer. A flag written under the existing lock avoids both. It is cleared before UploadAnswers and checked after it, and the check and the disposal share one locked block, so an answer is either noticed by the handler or finds a null field and creates its own timer.

The failure branch can stay as it is: it always runs the handler again, and the next run clears the flag before uploading everything stored by then. For the follow-up I use 4000 ms and not 500, because it serves a fresh late answer and should gather others the way the first wait does. The cost is that an answer stored just before UploadAnswers takes its copy may be sent twice. Separate late batches already lead to repeated uploads, so the server probably accepts that, but it is worth checking.

A test should hold UploadAnswers open, deliver another late answer, let the upload succeed, and expect exactly one further upload containing it, with m_22timer null afterwards. A second case should deliver two answers within the first 4000 ms and expect one upload. A third should fail the first attempt and expect the retry at 500 ms as today. The comments on the timer's life need to mention the extra run too.

@@ -6,7 +6,8 @@
  * message and, by the value of m_subject, records and uploads a choice answer, a drawing thumbnail
  * or a handwriting object. Handwriting answers that arrive after the first upload replace their
  * stored entry and start a one-shot timer. Its handler, M_22timer_Elapsed, retries UploadAnswers
- * every 500 ms until it succeeds, then discards the timer.
+ * every 500 ms until it succeeds, then discards the timer, or runs it once more if a further
+ * answer arrived during the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -496,14 +497,21 @@
                                 InfoLog.write("***---sharptimer重新启动---***",true);
                                 m_22timer = new System.Timers.Timer();
                                 // AutoReset is false, so Elapsed fires once, 4000 ms after start;
-                                // any further attempts come from the handler starting the timer
-                                // again after a failed upload.
+                                // any further runs come from the handler starting the timer
+                                // again after a failed upload or for an answer that arrived
+                                // during the upload.
                                 m_22timer.AutoReset = false;
                                 m_22timer.Enabled = true;
                                 m_22timer.Interval = 4000;
                                 m_22timer.Elapsed += M_22timer_Elapsed;
                                 m_22timer.Start();
                             }
+                            else
+                            {
+                                // The existing timer may already be uploading, so its handler is
+                                // told that there is something newer to send.
+                                m_bLateAnswerArrived = true;
+                            }
                         }
                         else
                         {
@@ -524,11 +532,20 @@
                 InfoLog.write("ReceviedStuAnsCount失败："+ ex.Message + ex.StackTrace,true);
             }
         }
+
+        // True when a late handwriting answer arrived while m_22timer existed and no upload has
+        // begun since; read and written only under the lock on obj.
+        private bool m_bLateAnswerArrived = false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void M_22timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             InfoLog.write("***---sharptimer执行---***", true);
+            // Answers stored up to here are covered by the upload below.
+            lock (obj)
+            {
+                m_bLateAnswerArrived = false;
+            }
             // Runs on a thread-pool thread, since no SynchronizingObject is set; UploadAnswers
             // reports success by returning true.
             if (!UploadAnswers())
@@ -540,11 +557,24 @@
             }
             else
             {
-                // After a successful upload the timer is disposed and the field is set to null, so
-                // the next late handwriting answer in ReceviedStuAnsCount creates a fresh timer.
-                m_22timer.Stop();
-                m_22timer.Dispose();
-                m_22timer = null;
+                lock (obj)
+                {
+                    if (m_bLateAnswerArrived)
+                    {
+                        // An answer arrived during the upload and may have missed it, so the
+                        // timer waits the usual 4000 ms and uploads again.
+                        m_22timer.Interval = 4000;
+                        m_22timer.Start();
+                    }
+                    else
+                    {
+                        // Nothing newer is waiting: the timer is disposed and the field is set to
+                        // null, so the next late handwriting answer creates a fresh timer.
+                        m_22timer.Stop();
+                        m_22timer.Dispose();
+                        m_22timer = null;
+                    }
+                }
             }
         }
     }
